Reading the SendCommandToJavaScript property changes it. Each read takes the stored text, which is already JSON after the first write, wraps it in another layer under url with a fresh date, and returns the JSON rather than the plain value. Repeated reads keep nesting and growing the value meant for the HTML resource.

A read should return the value that was last set, exactly as given, and leave stored JSON and its date alone. A stored value that is not yet in that JSON form should still be wrapped on first read. Setting the property must behave as it does now.

SendCommandToJavaScript serves as both getter and setter, and today the two paths differ only in where the value comes from. With _isGetter true, the argument is replaced by whatever the property holds. From there both paths build a JObject with url and date and write it back through setValueOrBinding. The write makes sense for a setter, but on a read it turns the method's own output into its next input.

Suppose a caller sets "page1". The property then holds an object whose url is "page1" and whose date is the time of the call. A read now picks up that whole JSON text, returns it, and stores a new object whose url is the old JSON text as an escaped string. A second read returns that larger text and nests it once more. So the getter never returns "page1", although the comment above the write says the plain value is what gets returned, and anything that reads url out of the property after a read finds JSON there instead of the value.

The simplest cure would be to have the getter return parmValue and never write. I don't want that for two reasons. It would still hand back JSON, not the value. It would also drop something the present code does: when the property holds text that was never wrapped, including an empty one, the first read turns it into the url and date object. The HTML resource probably relies on finding JSON there, so that first wrap should survive.

Keeping the last value in a separate field is the other option. It would make the getter short, but there would then be two sources of truth, and the field would know nothing about a value that reached the property by some route other than this method. Reading the value back out of the stored JSON keeps the property as the only state.

So the getter first asks whether the stored text already has the shape this method writes: an object with exactly two members, url and date, where url is a simple value. If it does, the getter returns url and stops before any write. If it does not, the stored text falls through to the same wrapping code as before. With "page1" set, the first read returns "page1" and the property keeps its text and date, and so does every later read. With an empty property, the first read still stores an object with an empty url and returns the empty text; the second read now returns the empty text again, where today it returns the JSON and nests it.

Recognising the shape means parsing text that may not be JSON at all, such as an ordinary address. Json.NET raises JsonReaderException for that, and also when the text is valid JSON but not an object, so catching that one type and answering false covers both. Null or empty text is answered before the parser is involved. Requiring both members and nothing else keeps unrelated JSON from being mistaken for a command. Text that happens to have exactly this shape would be taken as already wrapped, which is the right reading for it.

One trap sits in the parser's defaults. Json.NET turns strings that look like ISO dates into date tokens, and converting such a token back to a string can give a different format. A value such as "2024-05-01T08:00:00" would go in one way and come out another. Setting DateParseHandling to None on the reader avoids this, and it is the reason for loading through a JsonTextReader rather than the shorter JObject.Parse. A value that is itself JSON is safe too, because only the outer object is opened and the inner text comes back as the string it was.

The setter path stays as it is: it skips the getter branch, stamps the current date and returns its argument. The form code I know of passes false explicitly, so it gets the same stored JSON and return value as today. What does change is that a read no longer refreshes the date. If the client script treats a new date as a new command, that is an improvement, since a mere read should not look like one. It still has to be checked that no script counts on reads to move the date.

Tests should pin down that setting a value and reading it twice returns that value both times with the property text unchanged, and that a plain or empty property is wrapped on the first read and left alone on the second. A date-like value and a value that is itself JSON should both come back character for character. Setting the same value twice should still write each time.

@@ -1,13 +1,16 @@
 /*
  * A form container control that passes a value to its HTML resource through the
  * SendCommandToJavaScript property, stored as JSON with that value under url and the current
- * system date-time under date. It answers the client's SetCommand call by re-running the search on
+ * system date-time under date. Reading the property gives back the plain value and leaves JSON that
+ * is already stored alone. It answers the client's SetCommand call by re-running the search on
  * the form's data source. The constructor hands off to @new, which keeps the FormRun that
  * SetCommand later needs, then sets the resource bundle and registers the property.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.IO;
 
 namespace Dynamics.AX.Application
 {
@@ -36,11 +39,19 @@
         [FormPropertyAttribute(FormPropertyKind.Value, "SendCommandToJavaScript")]
         public virtual string SendCommandToJavaScript(string _dtValue, bool _isGetter = true)
         {
-            // As a getter, the argument is replaced by the stored property value; as a setter, the
-            // caller's value is used as given.
+            // As a getter, JSON that is already stored stays untouched and only its plain value is
+            // returned; any other stored value replaces the argument and is wrapped below. As a
+            // setter, the caller's value is used as given.
             if (_isGetter)
             {
+                string storedUrl;
+
                 _dtValue = CastHelper.ObjectToString(m_dtSendCommandToJavaScript.parmValue());
+
+                if (this.TryReadCommand(_dtValue, out storedUrl))
+                {
+                    return storedUrl;
+                }
             }
 
             JObject urlToJavaScript = new JObject();
@@ -48,8 +59,8 @@
             urlToJavaScript.Add("url", _dtValue);
             urlToJavaScript.Add("date", DateTimeUtil.toStr(DateTimeUtil.getSystemDateTime()));
 
-            // Both getter and setter write the JSON back to the property, but the plain value is
-            // what gets returned.
+            // Only a setter call, or a read of a value not yet stored as JSON, gets here. The plain
+            // value is what gets returned.
             m_dtSendCommandToJavaScript.setValueOrBinding(urlToJavaScript.ToString());
 
             return _dtValue;
@@ -71,6 +82,42 @@
             }
         }
 
+        // Takes the plain value out of a stored command. Returns false when the text does not have
+        // the shape that SendCommandToJavaScript writes.
+        private bool TryReadCommand(string _command, out string _url)
+        {
+            _url = null;
+
+            if (string.IsNullOrEmpty(_command))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(_command)))
+                {
+                    // By default a value that looks like a date could come back reformatted.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    JObject command = JObject.Load(reader);
+                    JValue url = command["url"] as JValue;
+
+                    if (command.Count != 2 || url == null || command["date"] == null)
+                    {
+                        return false;
+                    }
+
+                    _url = (string)url;
+                    return true;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
         private void SetBox(Box  box)
         {
             CurrentBox = box;
